The beam longitudinal tearing equation only works in one direction: give it a Z_elw and it returns the force. When the force is known and the question is how much Z_elw is needed to carry it, a designer has to guess values until the answer is big enough, or rearrange the expression elsewhere, where the rule about which tearing capacity governs can drift. We want the equation to answer that question directly, recording its working under the same SCNZ reference when equation logging is on. It should give sensible answers when no force is applied or no capacity is available. Existing results must not change.

Both `Calc` overloads evaluate the same product: `n_c` times `Z_elw` times the smaller of `phi_V_ltw` and `phi_V_ltwi`, with `TimesFactor` in front in one of them. `Z_elw` is always an input. The web side plate design calls the factor-free overload with its bolt columns, Zelw and the two capacities, so it learns what a given Zelw carries but not what Zelw a given force demands.

Take `n_c` = 2 and capacities of 50 and 40 kN. With `Z_elw` = 3 the present code gives 2*3*40 = 240 kN. If the force to carry is 300 kN, that is not enough, and all a caller can do is try again: `Z_elw` = 4 gives 320 kN, which passes but overshoots. The exact answer is 300/(2*40) = 3.75, and nothing here returns it.

The expression is linear in `Z_elw`, so no iteration is needed. A search around `Calc` would also work, but it would need a starting value and a tolerance, and with logging active every trial would leave its own entry in the equation log. Dividing the force by `n_c` times the governing capacity is exact apart from rounding and leaves one entry. I therefore add `CalcRequiredZelw`, taking the force, `n_c` and the two capacities.

The part most easily got wrong in a rearrangement is which capacity governs. Using 50 instead of 40 in the example gives `Z_elw` = 3, which the forward calculation then says carries only 240 kN. To keep both directions on one rule, I move the `MathEx.Min` call into a small private `GoverningCapacity` and use it in both `Calc` overloads and in the new calculation. I leave the order of multiplication in the overloads alone: grouping `n_c` with the capacity first would be algebraically the same but could change the last digit of a result. With the same inputs as before, the forward calculation still gives 240 kN, or 120 kN with a `TimesFactor` of 0.5.

I do not give the new calculation a `TimesFactor`. It answers for the unscaled force, which is what the existing design call uses. Anyone who needs the scaled version can divide the force by a positive factor beforehand: a 150 kN force against a factor of 0.5 is the same question as 300 kN unscaled, and again gives 3.75. A second overload would add another log layout for a case I have no evidence of.

Two inputs need a decision rather than a bare division. If the force is zero or negative, nothing is required and the answer is 0, even when there is no capacity, where dividing zero by zero would give NaN. If the force is positive but `n_c` times the governing capacity is zero or less, no `Z_elw` is enough, and I return positive infinity. That fails any comparison against an available value, whereas a negative quotient would look like a very easy requirement. An exception would be harsher than this equation needs, since the `Calc` overloads simply return zero for a zero capacity.

For the log, the rearranged expression goes against SCNZ 14.1 VII.G.3 at the same low priority, with the force and capacities formatted as forces and `n_c` and the answer as plain numbers. I show the symbol of the tearing force on the right-hand side, because at the required `Z_elw` the two are equal. The two special answers are not logged, because no quotient is evaluated for them. The nomenclature numbers have to be checked against the forward equation, since a swapped index would still compile and only mislabel the report.

Rounding deserves a word. Feeding the answer back into `Calc` may land a hair below the requested force in floating point. I leave that alone, since adding a margin inside the equation would hide a design choice; a caller will probably round up to a practical value anyway.

Tests should pin 240 kN to 3 and 300 kN to 3.75 for the example, then swap the two capacities and expect the same answers. A round trip through `Calc` should match within a tolerance. Zero force with zero capacity should give 0, and positive force with zero `n_c` should give positive infinity. One check with logging active should confirm that each symbol lines up with its number.

@@ -3,7 +3,8 @@
  * scaled by TimesFactor. The smaller value is taken with MathEx.Min and logged as min(...). When
  * equation logging is active, the expression is recorded against SCNZ 14.1 VII.G.3. Both Calc
  * overloads share WriteToLog, and the factor-free one passes 1.0. The logged numbers are the same
- * arguments used in the calculation.
+ * arguments used in the calculation. CalcRequiredZelw solves the unscaled expression for Z_elw, so
+ * that a given force can be carried, and logs the rearranged form against the same reference.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +14,15 @@
 {
     public class EqCABeamLongitudinalTearing : EqEquation
     {
+        /// <summary>
+        /// The smaller of the two tearing capacities governs, both for the force and for the Z_elw
+        /// that a given force requires.
+        /// </summary>
+        private static double GoverningCapacity(double phi_V_ltw, double phi_V_ltwi)
+        {
+            return MathEx.Min(phi_V_ltw, phi_V_ltwi);
+        }
+
         /// <summary>
         /// n_c and Z_elw are formatted as plain numbers, while the two tearing capacities and the
         /// result are formatted as forces. Each array entry must sit at the index its placeholder
@@ -47,7 +57,7 @@
         {
             // With n_c = 2, Z_elw = 3 and capacities of 50 and 40 kN, the smaller value 40 governs
             // and the result is 2*3*40 = 240 kN. A TimesFactor of 0.5 halves this to 120 kN.
-            double Result = TimesFactor * (n_c * Z_elw * MathEx.Min(phi_V_ltw, phi_V_ltwi));
+            double Result = TimesFactor * (n_c * Z_elw * GoverningCapacity(phi_V_ltw, phi_V_ltwi));
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, n_c, Z_elw, phi_V_ltw, phi_V_ltwi, Result);
@@ -63,7 +73,7 @@
         {
             // This is the unscaled product; if either n_c or Z_elw is zero, the result is zero
             // whatever the capacities.
-            double Result = n_c * Z_elw * MathEx.Min(phi_V_ltw, phi_V_ltwi);
+            double Result = n_c * Z_elw * GoverningCapacity(phi_V_ltw, phi_V_ltwi);
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(1.0, n_c, Z_elw, phi_V_ltw, phi_V_ltwi, Result);
@@ -71,5 +81,43 @@
             return Result;
         }
 
+        /// <summary>
+        /// Logs the expression solved for Z_elw. The force and the capacities are formatted as
+        /// forces, n_c and the resulting Z_elw as plain numbers.
+        /// </summary>
+        private static void WriteRequiredZelwToLog(double V_req, double n_c, double phi_V_ltw, double phi_V_ltwi, double Result)
+        {
+            EqEquation.AddEquationToLog(
+                "{6} = {7} / ({8}*min({9}, {10})) = {11} / ({12}*min({13}, {14})) = {5}{15}{5}",
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(56), NomenclatureCleatAngle.DisplayName(108), NomenclatureCleatAngle.DisplayName(60), NomenclatureCleatAngle.DisplayName(106), NomenclatureCleatAngle.DisplayName(107), V_req.ToSmartString(DataType.Force, "{2}[", "]{2}"), n_c.ToSmartString(), phi_V_ltw.ToSmartString(DataType.Force, "{2}[", "]{2}"), phi_V_ltwi.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString() },
+                "SCNZ 14.1 VII.G.3", EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Calculates the smallest Z_elw for which the unscaled force reaches V_req
+        /// </summary>
+        ///	<param name="V_req"> Force that has to be carried, in the same unit as the two capacities</param>
+        ///	<returns>The required Z_elw: 0 if there is no force to carry, positive infinity if no Z_elw is enough</returns>
+        public static double CalcRequiredZelw(double V_req, double n_c, double phi_V_ltw, double phi_V_ltwi)
+        {
+            if (V_req <= 0.0)
+            {
+                return 0.0;
+            }
+            double ForcePerZelw = n_c * GoverningCapacity(phi_V_ltw, phi_V_ltwi);
+            if (ForcePerZelw <= 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+            // With V_req = 300 kN, n_c = 2 and capacities of 50 and 40 kN, the result is
+            // 300/(2*40) = 3.75.
+            double Result = V_req / ForcePerZelw;
+            if (EqEquation.IsLogginActive())
+            {
+                WriteRequiredZelwToLog(V_req, n_c, phi_V_ltw, phi_V_ltwi, Result);
+            }
+            return Result;
+        }
+
     }
 }
